The report can only reach paper through the print preview window, whose print button sends all six pages to whatever printer the document already holds. There is no way to choose a printer first, and no way to print only some pages, such as reprinting the load-case pages after changing a value. Add a direct print command, reachable from the form's picture boxes and with Ctrl+P. It should recalculate, offer the usual print dialog with a page range limited to the report's six pages, and print only what was chosen. The preview must keep showing the whole report.

Today printing has one entry point. button_PrintPreview_Click runs Calculate, sets Model.OutputVariables.TotalPages to a literal 6 and opens printPreviewDialog. Everything after that happens in two event handlers. printDocument_BeginPrint resets the page field to 1. printDocument_PrintPage draws the header and dispatches on page to Page10 through Page60, and each page method moves page on through ref and sets HasMorePages. So every run, preview or real, starts at page 1 and goes on until the page methods stop asking for more.

This has two consequences. First, the user never sees a printer dialog. The preview window's print button prints with the PrinterSettings the document already has, which is normally the default printer. Second, there is no page range. BeginPrint ignores PrinterSettings.PrintRange, FromPage and ToPage completely, and PrintPage has no notion of a last page. Even if something set a range on the settings, the run would still start at page 1 and print all six.

I want a second path that shows a PrintDialog for the same PrintDocument, with AllowSomePages turned on, and then prints without the preview. The form already holds that document as printPreviewDialog.Document, since the preview could not work otherwise. I will reach it through that property rather than assuming the name of a designer field. I also should not call the local variable "document", because that name belongs to the CalculationResult field. A public PrintReport method will do the work. It first bounds the settings (MinimumPage 1, MaximumPage the page count, FromPage 1, ToPage the page count, PrintRange AllPages) so the dialog opens on "all" and its range boxes only accept 1 to 6. It then shows the dialog, and only on OK runs Calculate, sets TotalPages and calls Print. I put Calculate after the OK so that cancelling does no work. The rule stays the same as for the preview: what prints reflects the current grid values and not those of the last Calculate.

The number 6 now matters in four places: the TotalPages assignment in two handlers, the bounds for the dialog, and the clamp in BeginPrint. I will name it once as a PageCount constant next to the other fields. Its comment will tie it to the six cases of the PrintPage switch, and the preview handler's comment about "six" changes to match. TotalPages stays 6 for a partial print too. The page numbers printed on a page belong to the report, so page 3 of a 2–4 run is still page 3 of 6.

The range itself is applied in BeginPrint, which already runs at the start of every print run. It reads the PrinterSettings from the sender, which for BeginPrint is the PrintDocument raising the event. When PrintRange is SomePages, page starts at FromPage, clamped up to 1, and a new lastPage field takes ToPage, clamped down to PageCount. In every other case the run covers 1 to PageCount, exactly as now. If the clamping leaves page above lastPage there is nothing to print, and I set e.Cancel instead of letting PrintPage draw one stray page. The dialog's own bounds should prevent that, but the settings object can be changed by other code.

PrintPage needs the matching stop. After the switch has called the page method, which has drawn the page and moved page on, I check whether page has passed lastPage. If it has, I force e.HasMorePages to false. This check can only end a run earlier. It never turns a false from a page method into true, so a full run still ends wherever Page60 ends it. That matters because I only know from the field's comment that the page methods move page on. They very probably add exactly one, and the example below assumes so.

Take a range of 2 to 4. Today that choice is impossible: BeginPrint sets page to 1, and Page10 through Page60 all print. With the new lines, BeginPrint sets page to 2 and lastPage to 4. The first PrintPage call prints Page20 and page becomes 3. The next prints Page30 and page becomes 4. The third prints Page40, and page becomes 5, which is greater than 4, so HasMorePages becomes false and the job holds three pages. With "All" selected, page starts at 1 and lastPage is 6. After Page60, page is 7 and the check only repeats the false that Page60 probably set, so the output matches today's.

One trap follows from sharing a single PrintDocument. The dialog writes SomePages, FromPage and ToPage into printPreviewDialog.Document.PrinterSettings, and those settings outlive the print. A later preview would then run BeginPrint with the old range and show only those pages. So button_PrintPreview_Click resets PrintRange to AllPages before opening the dialog. The preview, and anything printed from its toolbar, covers the whole report again. The printer chosen in the dialog is kept, which is welcome, because the preview then lays out pages for that printer.

For access I avoid adding a designer-placed button from code. I do not know what sits around button_PrintPreview, and a button placed by offset could overlap other controls. A ContextMenuStrip needs no layout. I build one in the constructor with "Print preview..." wired to the existing preview handler and "Print..." wired to PrintReport, and attach it to the plan, elevation and sheet picture boxes, where a user looking at results would right-click. For the keyboard, the form overrides ProcessCmdKey and answers Control|P by calling PrintReport and returning true, and the menu item shows "Ctrl+P" through ShortcutKeyDisplayString. I chose ProcessCmdKey over the item's ShortcutKeys because a context menu's shortcuts only fire reliably while the menu belongs to a focused control, whereas the form sees the key wherever focus is, including inside the property grid.

Nothing callers do today changes. The constructor still takes the demo string and watermark. Calculate, document and Model keep their names and behaviour. The new constructor lines come after the grid and combo boxes are set, so the test helpers that build a view and call Calculate get the same model values as before. PrintReport is public so a host or test could call it, but it opens a modal dialog, so tests should not.

The file header and several comments describe the old single path. The header says both buttons run Calculate and that printing reads only the model. I will extend it to mention the menu and Ctrl+P, and that a print can cover a range while the preview always covers the whole report. The page field's comment says BeginPrint resets it to one, which stops being true for a range, so it will say BeginPrint sets it to the run's first page. The BeginPrint comment about "begins again at page 1" becomes "at its first page". The summary on PrintPage gains a sentence on the lastPage stop. The default case comment about a counter running past 6 stays true, since the default branch is unchanged.

A test of this should not go through the dialog. Without any UI, it can set PrintRange to SomePages with FromPage 2 and ToPage 4 on a PrintDocument wired to these handlers, then count PrintPage calls under a PreviewPrintController. It should pin down three pages, the first being page 2. It should also pin down that a range of 5 to 9 clamps to two pages (5 and 6), that FromPage above the clamped end cancels the run, and that after such a range a preview click restores all six pages.

The change needs no new imports. PrintDialog, ContextMenuStrip, ToolStripMenuItem, Keys and Message come from System.Windows.Forms. PrinterSettings, PrintRange and PrintDocument come from System.Drawing.Printing, and Math comes from System, all of which the file already uses.

@@ -5,6 +5,8 @@
  * calculation, graph and detailed-sheet services in that order, and fills Model.GraphImages and
  * the three picture boxes. Printing reads only the model, so Calculate has to run first; the page
  * field carries the print position from one PrintPage event to the next.
+ * Besides the preview, the picture boxes' menu and Ctrl+P print straight to a printer chosen in the
+ * print dialog, for the whole report or a range of its pages; the preview always shows every page.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,18 @@
         /// </summary>
         int currentDPI = 96;
         /// <summary>
-        /// One-based number of the next page to print: reset by BeginPrint and moved on by the page
-        /// methods through ref.
+        /// Number of report pages, one for each case of the PrintPage switch.
+        /// </summary>
+        const int PageCount = 6;
+        /// <summary>
+        /// One-based number of the next page to print: set to the run's first page by BeginPrint and
+        /// moved on by the page methods through ref.
         /// </summary>
         int page;
+        /// <summary>
+        /// Last page of the current print run: PageCount unless the print dialog chose a range.
+        /// </summary>
+        int lastPage = PageCount;
 
         /// <summary>
         /// The object the property grid edits; its values reach the model only when AssignValues
@@ -66,6 +76,17 @@
             propertyGrid.SelectedObject = document;
             comboBox_DesignCode.SelectedItem = document.DesignCode;
             comboBox_Units.SelectedItem = document.units;
+            // The report can also go straight to a chosen printer, from the picture boxes' menu or
+            // with Ctrl+P, for all pages or a range of them.
+            var printMenu = new ContextMenuStrip();
+            printMenu.Items.Add(new ToolStripMenuItem("Print preview...", null, button_PrintPreview_Click));
+            printMenu.Items.Add(new ToolStripMenuItem("Print...", null, (sender, e) => PrintReport())
+            {
+                ShortcutKeyDisplayString = "Ctrl+P"
+            });
+            pictureBox_Plan.ContextMenuStrip = printMenu;
+            pictureBox_Elevation.ContextMenuStrip = printMenu;
+            pictureBox_Sheet.ContextMenuStrip = printMenu;
         }
 
         private void comboBox_DesignCode_SelectedIndexChanged(object sender, EventArgs e)
@@ -160,20 +181,70 @@
             // Recalculating first makes the preview show the current grid values, not those of the
             // last Calculate.
             Calculate();
-            // Six, matching the six page cases switched on below.
-            Model.OutputVariables.TotalPages = 6;
+            // PageCount, matching the six page cases switched on below.
+            Model.OutputVariables.TotalPages = PageCount;
+            // A range chosen for an earlier print stays in the settings; the preview always shows the
+            // whole report.
+            printPreviewDialog.Document.PrinterSettings.PrintRange = PrintRange.AllPages;
             printPreviewDialog.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Asks for a printer and a page range, then recalculates and prints those pages without a
+        /// preview. Nothing is calculated or printed if the dialog is cancelled.
+        /// </summary>
+        public void PrintReport()
+        {
+            PrintDocument printJob = printPreviewDialog.Document;
+            PrinterSettings settings = printJob.PrinterSettings;
+            // The dialog opens on the whole report and accepts only ranges within it.
+            settings.MinimumPage = 1;
+            settings.MaximumPage = PageCount;
+            settings.FromPage = 1;
+            settings.ToPage = PageCount;
+            settings.PrintRange = PrintRange.AllPages;
+            using (var dialog = new PrintDialog { Document = printJob, AllowSomePages = true, UseEXDialog = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+            // As for the preview, the printout shows the current grid values.
+            Calculate();
+            Model.OutputVariables.TotalPages = PageCount;
+            printJob.Print();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+P prints from anywhere in the form, as the picture boxes' menu shows.
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                PrintReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             // Each print run starts here, so a second print from the preview window begins again
-            // at page 1.
-            page = 1;
-        }
-
-        /// <summary>
-        /// Each page method draws its footer, sets HasMorePages and moves page on.
+            // at its first page. A range chosen in the print dialog is clamped to the report's pages.
+            PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+            bool range = settings.PrintRange == PrintRange.SomePages;
+            page = range ? Math.Max(settings.FromPage, 1) : 1;
+            lastPage = range ? Math.Min(settings.ToPage, PageCount) : PageCount;
+            // A range with no report page in it prints nothing rather than one stray page.
+            if (page > lastPage)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Each page method draws its footer, sets HasMorePages and moves page on. A run stops after
+        /// lastPage even where the page method asks for more.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -191,6 +262,12 @@
                 // again.
                 default: report.Page60(e, Model, ref page); break;
             }
+            // The page method has moved page on; once it passes the run's last page the run ends. This
+            // only ends runs early and never turns a page method's false into true.
+            if (page > lastPage)
+            {
+                e.HasMorePages = false;
+            }
         }
     }
 }
